The web remote tests load the users file exactly once per run. Nothing checks what happens when webusers.json changes and the running form loads it again. We don't know whether a user dropped from the file loses access, or whether a changed role or password takes effect straight away. We also don't know whether a reload disturbs a running Auto-DJ, or whether a user deleted in the control window stays deleted after a reload. Operators edit this file while the station is on air, so the tests should cover reloading. Some existing role checks should also go further.

The header of the test class says that users are written to webusers.json and then loaded into the form. The SaveUsers helper says the same: it overwrites the file, and the form must call LoadWebUsers before the users take effect. Every use in the class follows that pattern once. The first test writes dj1 and boss and loads them. The chat test writes two hundred users and loads them. The control window test adds and removes a user through the window. None of them loads a second, different list into the same running form and then asks the server what it now accepts.

That second load is the case an operator actually meets. A DJ leaves, a password leaks, or a DJ is given admin rights. The file is edited and the form reloads it while the Auto-DJ keeps playing. If LoadWebUsers merged the new list into the old one instead of replacing it, a removed password would keep working. If a role were cached somewhere after the first request, a promotion would not show until restart. The current tests cannot see either mistake, because they never load twice.

So the feature is a reload test of its own, WebRemote_ReloadingUsersReplacesThePreviousList. It runs the station the same way the first test does. It saves a three-track library, calls LoadState, and starts the Auto-DJ with the default admin password. Then it reloads the users several times and checks the server's answers after each reload. Inside the test I write a small local function, Reload, that calls SaveUsers and then form.LoadWebUsers. The control window test already has a local Add helper, so a local helper matches the file's style. I cannot write it as a class-level helper, because the test does not name the form's type anywhere; it only receives it from Ui.Run. The local function captures the form and avoids that problem.

The first load has dj1 with pw1 and dj2 with pw2, both Live_DJ. Two requests to /role should each give (200, "Live_DJ"), and /start with pw1 should give 403, as in the first test's loop. The second load keeps only dj1, now with the Admin role. For pw1, /role should now answer "Admin" and /whoami should still answer "dj1". For pw2, both /role and /chat/send should answer 401. With the present code, nothing asks these questions at all. With the new test, a merging reload would fail on the 401 for pw2, and a stale role would fail on "Admin" for pw1.

The online list is another place where a stale role could appear. The first test shows its line format, for example "boss (Admin) – Online" and "dj1 (Live_DJ) – Online". After the promotion I expect "dj1 (Admin) – Online" to be listed and "dj1 (Live_DJ) – Online" not to be listed. I deliberately make no claim about how a removed user's old login shows up in that list. That depends on how the server maps stored logins back to users, and I would only be guessing.

The reload must also leave the station alone. Right after the promotion, /status asked with pw1 should still say "autodj". At the end the test stops the station with the admin password and waits for "stopped", as the first test does. This keeps the test from leaving the Auto-DJ running for the next one.

The third load gives dj1 a new password, pw3. I expect pw1 to answer 401 on /status and pw3 to answer "dj1" on /whoami. form.WebUsers should hold a single entry, so a password change does not silently create a second user. The last load writes an empty array. SaveUsers with no arguments serializes an empty array, so the file holds []. After that, form.WebUsers should be empty and pw3 should get 401. The two default accounts must keep working: /whoami with Web.Admin answers "Admin (default)", and /role with Web.LiveDj answers (200, "Live_DJ"). An empty file must not lock the operator out.

I considered building all of this into the first test. That test is already long and already asserts its own exact /activeusers list. Piling reloads onto it would make its final list harder to reason about. A separate fact with its own Ui.Run keeps each run clean and makes failures easy to read.

The existing tests have gaps next to the reload question, and I sharpen them along the way without loosening anything. In the first test, the loop only checks that a Live_DJ password gets 403 for /start, /stop, /next and /updatescheduler. It never checks that the refused /stop had no effect. Right after the loop and before /livestart, I ask /status with pw1 and expect "autodj". The station was shown to be in that state before. /next earlier was sent with the Admin user's password and answered "OK", which should not change the mode. The same test also checks /whoami only for dj1 and the default admin. I add the Admin-role user: pw2 should answer "boss", so named admins are identified by name just like named DJs.

In the chat test, the two hundred users are loaded and hammered with requests, but the test never confirms the form actually holds all of them. I add a check that form.WebUsers.Count is 200. This pins down that the load itself took the whole list, separately from the HTTP answers.

In the control window test, deleting dj gives an empty form.WebUsers and a 401 for "secret". Two things are not checked: whether the file was updated, and whether a reload brings the user back. I check that webusers.json no longer contains "secret" as a JSON string. The same test already checks that it does contain it after the add, so this is the matching check. Then I call form.LoadWebUsers again and expect WebUsers to stay empty. A window that removes users only in memory would pass today and fail with this check.

Finally, the header comment and the SaveUsers summary should say that a second load replaces the earlier list rather than adding to it. That is now something the tests rely on, and the next maintainer should find it stated where the helper is described.

Edge cases I am leaving out on purpose are duplicate names within one file, and a Role string that matches no known role. Their behaviour is not shown anywhere in the class, and I would be guessing at the server's rules. The cases I do add use only answers whose shape the existing tests already establish: 401 and 403 status codes, the role names, the /whoami names, the online line format, and the "autodj" and "stopped" status words.

@@ -1,7 +1,9 @@
 /*
  * Exercises the web remote over HTTP while the main form runs. The tests cover role-based access
  * to commands, chat flood limits, login expiry and the web control window. Users are written to
- * webusers.json and then loaded into the form, or added through the window. Requests go through
+ * webusers.json and then loaded into the form, or added through the window. Loading the file again
+ * replaces the earlier list, so removed users lose access and changed roles or passwords count
+ * from the next request on, while the station keeps running. Requests go through
  * Web.Get with a password as the credential. Message box texts are collected in order, so each
  * refusal or confirmation can be asserted by its index.
  */
@@ -13,7 +15,7 @@
     {
         /// <summary>
         /// Overwrites the users file with the given users as JSON. The form must call LoadWebUsers
-        /// before they take effect.
+        /// before they take effect, and that call replaces any users loaded before.
         /// </summary>
         private static void SaveUsers(params WebUser[] users) =>
             File.WriteAllText("webusers.json", System.Text.Json.JsonSerializer.Serialize(users));
@@ -62,12 +64,16 @@
                 // could run.
                 foreach (var command in new[] { "/start", "/stop", "/next", "/updatescheduler" })
                     Assert.Equal(403, Web.Get(command, "pw1").Status);
+                // The refused commands had no effect, so the refused /stop left the Auto-DJ
+                // running.
+                Assert.Equal("autodj", Web.Get("/status", "pw1").Body);
                 Assert.Equal(200, Web.Get("/livestart", "pw1").Status);
                 // The live start is accepted for the DJ and reaches the form, whose status then
                 // reports the missing stream URL.
                 Assert.True(Ui.WaitFor(() => form.Field<Label>("lblStatus").Text == "URL is empty"));
 
                 Assert.Equal("dj1", Web.Get("/whoami", "pw1").Body);
+                Assert.Equal("boss", Web.Get("/whoami", "pw2").Body);
                 Assert.Equal("Admin (default)", Web.Get("/whoami", Web.Admin).Body);
                 var online = Web.Get("/activeusers", Web.Admin).Body.Split('\n');
                 // Ordinal sorting puts the capitalised default accounts before the lower-case
@@ -116,6 +122,7 @@
                 // All 800 calls answer 200, yet chat.txt ends with 50 lines rather than the 202
                 // messages sent in total.
                 Assert.Equal(50, File.ReadAllLines("chat.txt").Length);
+                Assert.Equal(200, form.WebUsers.Count);
 
                 var logins = form.Field<WebServer>("_webServer").Field<Dictionary<string, DateTime>>("_activeLogins");
                 Web.Get("/role", Web.LiveDj);
@@ -125,6 +132,61 @@
                 Web.Get("/role", Web.Admin);
                 Assert.DoesNotContain("Live DJ (default) – Online", Web.Get("/activeusers", Web.Admin).Body);
                 Assert.Contains("Admin (master) – Online", Web.Get("/activeusers", Web.Admin).Body);
+            });
+        }
+
+        [Fact]
+        public void WebRemote_ReloadingUsersReplacesThePreviousList()
+        {
+            Ui.Run(form =>
+            {
+                // Writes the users and loads them in one step, the way an operator edits
+                // webusers.json and then has the running form pick it up.
+                void Reload(params WebUser[] users)
+                {
+                    SaveUsers(users);
+                    form.LoadWebUsers();
+                }
+
+                Library.SaveState(Library.Make(20, "Pop/A - 1", "Pop/B - 2", "Pop/C - 3"));
+                form.Call("LoadState");
+                Reload(new WebUser { Name = "dj1", Password = "pw1", Role = "Live_DJ" }, new WebUser { Name = "dj2", Password = "pw2", Role = "Live_DJ" });
+                Assert.Equal((200, "Live_DJ"), Web.Get("/role", "pw1"));
+                Assert.Equal((200, "Live_DJ"), Web.Get("/role", "pw2"));
+                Assert.Equal(403, Web.Get("/start", "pw1").Status);
+                Assert.Equal("OK", Web.Get("/start", Web.Admin).Body);
+                Assert.True(Ui.WaitFor(() => Web.Get("/status", Web.Admin).Body == "autodj"));
+
+                // dj1 is promoted and dj2 leaves the file. The promotion counts from the next
+                // request on, and dj2's password stops being a credential.
+                Reload(new WebUser { Name = "dj1", Password = "pw1", Role = "Admin" });
+                Assert.Equal("Admin", Web.Get("/role", "pw1").Body);
+                Assert.Equal("dj1", Web.Get("/whoami", "pw1").Body);
+                Assert.Equal(401, Web.Get("/role", "pw2").Status);
+                Assert.Equal(401, Web.Get("/chat/send?msg=x", "pw2").Status);
+                Assert.Equal("dj1", form.WebUsers.Single().Name);
+                var online = Web.Get("/activeusers", Web.Admin).Body;
+                Assert.Contains("dj1 (Admin) – Online", online);
+                Assert.DoesNotContain("dj1 (Live_DJ) – Online", online);
+                // Reloading the users does not touch the running station.
+                Assert.Equal("autodj", Web.Get("/status", "pw1").Body);
+
+                // A new password for the same name replaces the old one rather than adding a
+                // second user.
+                Reload(new WebUser { Name = "dj1", Password = "pw3", Role = "Admin" });
+                Assert.Equal(401, Web.Get("/status", "pw1").Status);
+                Assert.Equal("dj1", Web.Get("/whoami", "pw3").Body);
+                Assert.Single(form.WebUsers);
+
+                // An empty list leaves only the two default accounts working.
+                Reload();
+                Assert.Empty(form.WebUsers);
+                Assert.Equal(401, Web.Get("/status", "pw3").Status);
+                Assert.Equal("Admin (default)", Web.Get("/whoami", Web.Admin).Body);
+                Assert.Equal((200, "Live_DJ"), Web.Get("/role", Web.LiveDj));
+
+                Assert.Equal("OK", Web.Get("/stop", Web.Admin).Body);
+                Assert.True(Ui.WaitFor(() => Web.Get("/status", Web.Admin).Body == "stopped"));
             });
         }
 
@@ -184,6 +246,10 @@
                 Assert.Equal("Remove user 'dj'?", boxes[4]);
                 Assert.Empty(form.WebUsers);
                 Assert.Equal(401, Web.Get("/status", "secret").Status);
+                Assert.DoesNotContain("\"secret\"", File.ReadAllText("webusers.json"));
+                // Loading the file again does not bring the deleted user back.
+                form.LoadWebUsers();
+                Assert.Empty(form.WebUsers);
 
                 int oldPort = Ui.Port, newPort = Ui.FreePort();
                 var port = window.Field<TextBox>("txtWebPort");
